The device timestamp on a health report request keeps whatever kind of time it is given. A local time therefore carries a different clock reading from the same instant in UTC, and any comparison against UTC is off by the machine's offset.

The timestamp should always stand for one clear instant: assigned local times read back as UTC, and times without a zone count as UTC. Receivers should be able to ask a message how old it was at a given moment, including when the device clock runs ahead. The text summary should also end with the timestamp, so freshness decisions can be audited.

The Timestamp property is a plain auto-property that starts at DateTime.UtcNow and otherwise stores whatever is assigned. Its remarks say the device time is there to help verify the report, to support auditing and to create some sort of freshness. All of that depends on comparing it with another clock, and the property does nothing to make such a comparison meaningful.

The trouble comes from how DateTime works. Its comparison and subtraction operators look only at ticks and ignore Kind. Two values that name the same instant, one Local and one Utc, compare as different whenever the machine is not at offset zero. The default is safe because it is already UTC, but any explicit assignment, including one made while reading a message, can bring in a Local value. That probably happens when the incoming text carries an offset, depending on the serializer.

Such comparisons are made today. The request validator rejects a message whose Timestamp is earlier than now minus a maximum age, or later than now plus the same span. Its now is probably UTC, though I still have to confirm that. If it is, a Local value from a machine ahead of UTC looks as if it came from the future, and one from a machine behind UTC looks stale, even when the message has just been created.

A concrete case: on a machine at UTC+2, someone assigns 14:00 Local on 1 May 2024, which is 12:00 UTC. With the present property the value reads back as 14:00, and subtracting it from a UTC now of 12:00 gives minus two hours. With the setter converting, it reads back as 12:00 with Kind Utc, and the same subtraction gives zero.

I want the conversion in the setter rather than in each consumer. The validator, the RPC handler that logs the value and any later reader all go through this property, so one conversion at the point of entry covers them all. Switching the property to DateTimeOffset would express the idea well, but it changes the public type and probably the serialized form too, and both ends of the bridge rely on those. Keeping DateTime with a private backing field leaves the type, the member name and the default as they are.

Unspecified values need a decision, because ToUniversalTime would treat them as local and shift them. The default for this member is UtcNow, so a value without a zone is most sensibly a UTC reading that lost its marker. I therefore only stamp it as UTC and leave the ticks alone. An Unspecified 12:00 stays 12:00, and every comparison made with it today comes out the same. Only its Kind changes, which means the round-trip format now prints a trailing Z. Shifting it would quietly alter results for messages that currently work, and the shift would depend on where the receiver happens to run.

The unset value deserves care, because the validator also checks whether Timestamp equals default. Marking the minimum DateTime as UTC keeps its ticks at zero, and equality ignores Kind, so that check still matches. A Local minimum is no problem either, since ToUniversalTime clamps at the ends of the range instead of throwing. If a serializer creates the object without running field initializers and the message has no timestamp, the backing field holds default and the getter returns it untouched, just as the auto-property would in that situation.

The backing field must not leak into the message. The class is marked DataContract, so only members carrying DataMember take part, and the attribute stays on the property under the name timestamp. The field gets no attribute. A sender that assigns a Local time will now write the UTC form of the same instant. I think that is right, because the instant is preserved and a receiver that handles the default value already handles a UTC one.

Once the stored value is reliable, the message can answer the question its remarks hint at: how old it is. I add GetAge, which takes the moment to measure against and returns a TimeSpan. Taking the moment as an argument rather than reading the clock inside keeps it testable and lets a caller use one now for several decisions. The argument goes through the same conversion as the property, otherwise a caller passing DateTime.Now would bring the original mistake back on the other side of the subtraction.

I leave the sign of the age alone. If the device clock is five minutes ahead, GetAge returns minus five minutes, and clamping that to zero would hide the clock skew an auditor wants to see. The method also makes no judgement about what is too old, because the allowed window belongs to the validator and a second copy of that policy here could drift away from it. The validator can keep its own comparisons and simply benefits from the normalized value.

The summary from ToString currently leaves Timestamp out, and its comment says so. Anyone reading a rejected message's summary cannot see the value the age check depends on. I append it after HasBridgeHostHealthReport with the o format, so the earlier fields keep their order and wording and the closing parenthesis still ends the text. For the example above the tail becomes Timestamp=2024-05-01T12:00:00.0000000Z followed by the parenthesis. The comment has to be corrected at the same time, while its remark about TransactionID stays true. Anything that matches the summary text exactly would notice the extra field, though I expect it is only read by people.

Tests should pin the three kinds separately: a Utc value comes back unchanged, a Local value comes back equal to its ToUniversalTime result with Kind Utc, and an Unspecified value keeps its ticks and gains Kind Utc. The Local test should compute its expectation from the conversion, since a build machine running at UTC would otherwise prove nothing. Beyond that, I want default to remain equal to default after assignment, GetAge to be positive for an older message and negative for one from the future, a Local argument to give the same age as its UTC equivalent, and the summary to end with the timestamp.

@@ -13,6 +13,13 @@
     [DataContract]
     public class HealthReportRequest : ISessionBridgeMessage
     {
+        #region Fields
+        /// <summary>
+        /// Backs <see cref="Timestamp"/>. It is not a data member; only the property is serialized.
+        /// </summary>
+        private DateTime _timestamp = DateTime.UtcNow;
+        #endregion
+
         #region Properties
         /// <summary>
         /// Gets or sets the session ID
@@ -41,15 +48,22 @@
         public FenroTor BridgeHostHealthReport { get; set; }
 
         /// <summary>
-        /// Gets or sets the timestamp of this DEVICE-GENERATED message
+        /// Gets or sets the timestamp of this DEVICE-GENERATED message, held in UTC
         /// </summary>
         /// <remarks>
         /// While network traffic will be monitored after all this, we still need to use the device
         /// timestamp, as this could be one way to further verify the device health report and time consume.
         /// This could be important on both ends for auditing, to create some sort of freshness.
+        ///
+        /// DateTime comparisons ignore the kind of the value, so every assigned value is converted to UTC.
+        /// A local time is shifted to the same instant in UTC; a time without a zone is taken to be UTC already.
         /// </remarks>
         [DataMember(Name = "timestamp")]
-        public DateTime Timestamp { get; set; } = DateTime.UtcNow;
+        public DateTime Timestamp
+        {
+            get { return _timestamp; }
+            set { _timestamp = ToUtc(value); }
+        }
 
         /// <summary>
         /// Gets or sets the EH API URI for posting
@@ -90,6 +104,22 @@
 
         #region Methods
         /// <summary>
+        /// Gets how long before the given moment the device generated this message
+        /// </summary>
+        /// <param name="asOf">
+        /// The moment to measure against. A local time is converted to UTC and a time without a zone
+        /// is taken to be UTC, just as for <see cref="Timestamp"/>.
+        /// </param>
+        /// <returns>
+        /// The age of the message. It is negative when the device timestamp lies after the given moment,
+        /// for example because the device clock runs ahead.
+        /// </returns>
+        public TimeSpan GetAge(DateTime asOf)
+        {
+            return ToUtc(asOf) - Timestamp;
+        }
+
+        /// <summary>
         /// Returns a <see cref="System.String"/> that represents the current <see cref="System.Object"/>.
         /// </summary>
         /// <returns>
@@ -100,16 +130,40 @@
             // The health report appears only as a presence flag, so the payload text itself never
             // ends up in the summary. The flag is False both when BridgeHostHealthReport is null
             // and when its PayloadData is null or empty, so a log line cannot tell those two cases
-            // apart. Timestamp and TransactionID are left out of the summary. A null ServiceUri,
+            // apart. Timestamp comes last, in the round-trip format, so that the value behind an age
+            // check can be audited. TransactionID is left out of the summary. A null ServiceUri,
             // AKey, UKey or HttpOrigin renders as nothing after its equals sign rather than as the
             // word null. The interpolated prefix and the String.Format tail are joined into one
             // string, so any field added to the summary must keep the closing parenthesis at the
             // end of the format text, where it currently closes the whole summary.
             return $"HealthReportRequest (SessionId={SessionId}, MessageId={MessageId}, ServiceUri={ServiceUri}, AKey={AKey}, UKey={UKey}, " +
                 String.Format(
-               "HttpOrigin={0}, HasBridgeHostHealthReport={1})",
+               "HttpOrigin={0}, HasBridgeHostHealthReport={1}, Timestamp={2:o})",
                     HttpOrigin,
-                    !String.IsNullOrEmpty(BridgeHostHealthReport?.PayloadData));
+                    !String.IsNullOrEmpty(BridgeHostHealthReport?.PayloadData),
+                    Timestamp);
+        }
+
+        /// <summary>
+        /// Converts a time of any kind to UTC
+        /// </summary>
+        /// <param name="value">The time to convert</param>
+        /// <returns>The same instant, with <see cref="DateTimeKind.Utc"/> as its kind</returns>
+        private static DateTime ToUtc(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return value;
+
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+
+                default:
+                    // ToUniversalTime would treat an unspecified time as local and shift it by the
+                    // offset of whichever machine reads the message, so only the kind is set here.
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
         }
         #endregion
     }
